PNG dimensions are currently taken from the first place in the stream where the header marker's four bytes happen to appear, even inside another chunk's data. Such a file silently reports a wrong width and height. The size should only come from a real header chunk, found by following the PNG chunk layout, and other chunks standing before it should still be tolerated. Well-formed files must give the same size as today. A file whose chunk layout is broken, or that has no header chunk, should be rejected with the existing end-of-file error.

After the signature, GetSize treats the rest of the file as an undifferentiated run of bytes. It reads until a byte equals the first entry of CHUNK_HEADER, compares the remaining three, and as soon as all four line up it takes the next two 32-bit values as width and height. Nothing checks that those four bytes stand where a chunk type belongs. That is the root of the problem: the search is for a pattern, while the format is a sequence of framed records.

A PNG chunk has a fixed shape: a four-byte big-endian data length, four type bytes, the data itself, and a four-byte checksum. Chunk data can hold anything, including 73, 72, 68, 82. In most files the header chunk comes straight after the signature, so the present scan lands on it at once and the flaw stays hidden. It shows when some other chunk comes first and carries those bytes, or when the header chunk is missing and the bytes turn up later in text or compressed data.

Take a signature followed by a private chunk of length 12 whose data is 73, 72, 68, 82, 0, 0, 0, 1, 0, 0, 0, 1, then its checksum, then a genuine header chunk for a 640 by 480 image. The present loop matches inside the private chunk and reads 1 and 1, assuming the inherited ReadInt32 is big-endian, as it must be for ordinary PNG files to work. The caller gets a 1 by 1 size and no hint of trouble. With the chunks followed properly, the length 12 is read first, the type does not match, 16 bytes are passed over (12 of data and 4 of checksum), and the next chunk yields 640 by 480.

For an ordinary file the outcome does not move. The bytes after the signature are 0, 0, 0, 13 and then the marker. Today the four length bytes are skipped as non-matching and the marker is then recognised. In the new form the same four bytes become a data length of 13, the four type bytes all match, and the stream stands at exactly the same position when ReadInt32 is called for width and then height. I know the program builds this analyzer from a stream and its file info, and that use needs no adjustment.

The simplest alternative would be to insist that the header chunk is the very first one, which is what the format prescribes. I don't want that, because the current loop gets past a leading foreign chunk without complaint, and files written that way get a correct size today. Walking the chunks keeps that tolerance and removes only the accidental matches. Patching the scan, for example by also checking for a 13 in front of the marker, would merely make a false match rarer.

The type comparison needs care. The present inner loop breaks at the first mismatch, which is harmless when scanning but would leave the stream at an unpredictable offset when walking. So all four type bytes have to be consumed every time, and counter now counts matching bytes instead of marking how far the comparison got. It still equals CHUNK_HEADER.Length only on a full match, so the test after the loop keeps its form, but the comment explaining it has to change.

For the length I build a long from four single bytes rather than calling ReadInt32. A damaged file can have the top bit set, and in an int that would turn negative and make the skip do nothing. As a long it is simply a very large count, and the walk runs into the end of the stream. I also don't want the loop to depend on what the inherited reader does when bytes run out, which still has to be checked; reading through one small method of my own gives a definite answer there.

Passing over the data by reading it, instead of seeking, is deliberate. The present scan already reads every byte up to the marker, so a file with a leading chunk costs no more reads than now. It also means an exaggerated length fails at the actual end of the stream, with no seek past it to reason about. The end-of-stream check moves into that shared method, with the same exception type and the same two message keys, so length, type, data and checksum bytes are all covered.

Some malformed input does change its result. If the marker follows the signature directly with no length in front, today's loop accepts it and returns a size. Under the new reading, 73, 72, 68, 82 is taken as an enormous length, and the file is rejected once the stream runs out. The same goes for a file whose only occurrence of the marker lies inside chunk data. I think both are right, since the returned numbers had no sound basis.

Tests should pin down a plain file with the header chunk first, the private-chunk example above returning 640 by 480, and a leading chunk with zero data length, where only the checksum is passed over. On the failing side, I want a stream ending right after the signature, one with no header chunk but the marker bytes inside chunk data, and one with a length whose top bit is set, each raising InvalidFileFormatException. The summary at the top of the source also describes the byte-by-byte search and has to describe the chunk walk instead.

@@ -1,7 +1,8 @@
 /*
  * Finds PNG image dimensions by reading the stream directly. GetSize rewinds and checks the
- * eight-byte PNG_HEADER signature. It then scans forward byte by byte until the four bytes of
- * CHUNK_HEADER appear in sequence, and reads the two 32-bit values that follow as width and then
+ * eight-byte PNG_HEADER signature. It then walks the chunks in order, passing over the data and
+ * checksum of each one, until it meets the chunk whose type is CHUNK_HEADER, and reads the two
+ * 32-bit values at the start of that chunk's data as width and then
  * height. A signature mismatch, or reaching the end of the stream before the marker, raises
  * InvalidFileFormatException.
  */
@@ -26,6 +27,8 @@
 
         private static readonly byte[] PNG_HEADER = { 137, 80, 78, 71, 13, 10, 26, 10 };
         private static readonly byte[] CHUNK_HEADER = { 73, 72, 68, 82 };
+        private const int CHUNK_LENGTH_SIZE = 4;
+        private const int CHUNK_CHECKSUM_SIZE = 4;
 
         #endregion
 
@@ -46,35 +49,36 @@
             var chunkDetection = false;
             while (!chunkDetection)
             {
-                var nextByte = FileStream.ReadByte();
-
-                if (nextByte == -1)
+                // A chunk opens with the big-endian length of its data. A long keeps a damaged
+                // length with the top bit set from turning negative.
+                var dataLength = 0L;
+                for (var i = 0; i < CHUNK_LENGTH_SIZE; i++)
                 {
-                    throw new InvalidFileFormatException(GLanguage.Tools.GetSentence("Msg.InvalidFileFormatNotPng"), GLanguage.Tools.GetSentence("Msg.InvalidPngEndOfFileReached"));
+                    dataLength = dataLength * 256 + ReadChunkByte();
                 }
 
-                // Any byte other than the marker's first is skipped. After the first byte matches,
-                // the rest are compared, and a mismatch part way resumes the scan with the byte
-                // after the one that failed.
-                if (nextByte != CHUNK_HEADER[0])
+                // All type bytes are read even after a mismatch, so the stream always ends up at
+                // the start of the chunk's data.
+                var counter = 0;
+                for (var i = 0; i < CHUNK_HEADER.Length; i++)
                 {
-                    continue;
-                }
-
-                var counter = 1;
-                for (; counter < CHUNK_HEADER.Length; counter++)
-                {
-                    if (FileStream.ReadByte() != CHUNK_HEADER[counter])
+                    if (ReadChunkByte() == CHUNK_HEADER[i])
                     {
-                        break;
+                        counter++;
                     }
                 }
 
-                // counter equals the marker length only when the inner loop ran to completion. A
-                // break at the third byte leaves it at 2.
+                // counter equals the marker length only when every type byte matched.
                 if (counter == CHUNK_HEADER.Length)
                 {
                     chunkDetection = true;
+                }
+                else
+                {
+                    for (var skipped = 0L; skipped < dataLength + CHUNK_CHECKSUM_SIZE; skipped++)
+                    {
+                        ReadChunkByte();
+                    }
                 }
             }
 
@@ -87,5 +91,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Reads one byte while looking for the marker; the stream must not end before it is found.
+        private int ReadChunkByte()
+        {
+            var nextByte = FileStream.ReadByte();
+
+            if (nextByte == -1)
+            {
+                throw new InvalidFileFormatException(GLanguage.Tools.GetSentence("Msg.InvalidFileFormatNotPng"), GLanguage.Tools.GetSentence("Msg.InvalidPngEndOfFileReached"));
+            }
+
+            return nextByte;
+        }
+
+        #endregion
+
     }
 }
